In multiplayer sessions, opening the pause menu silences the sound effects in the pool only once, at the moment it opens. A looping effect that starts while the menu is up keeps droning until the player leaves. Closing the menu also resumes every effect in the pool, even one that something else had paused earlier.

Looping effects should stay silent for as long as the menu is open, including late starters. Closing should resume only what the menu itself silenced, and an effect that vanished meanwhile must not prevent the others from resuming. Short non-looping effects started during the pause may play as today.

The multiplayer pause state handles sound as a snapshot. onActivate finds the poolSoundsSFX object, collects its child AudioSources into allSFX and calls Pause on each. onDeactivate walks the same array and calls UnPause on each. Between those two moments nothing looks at the pool again, because Update only watches for the inputs that close the menu.

The comment above the lookup already admits the gap: sources added under the pool after that point are not in the array and are not paused. It is a little wider than the comment says. A source that is in the array but idle when the menu opens can be started later, and the earlier Pause does nothing to prevent that. Gameplay may well keep running behind a multiplayer menu, so late starts are probably ordinary, though how far the session carries on is something to confirm in play.

The second weakness is on the way out. The array holds every source, not just the audible ones, so the state cannot tell a sound it silenced from one that was already paused for another reason. UnPause continues any paused source, so closing the menu can wake an effect that some other script had deliberately put on hold. What has to be remembered is which sources this state paused, and that set can grow while the menu is open.

I therefore replace the array with a list, heldSFX, that receives a source only when it is playing at the moment I pause it. A helper, holdPlayingSFX, scans the pool and does both steps together. onActivate runs it once for everything audible, and Update runs it again on every frame in which the menu stays open. Closing goes through releaseHeldSFX, which resumes the list and empties it. The opening pause stays where it is, ahead of the rest of onActivate.

The scans made from Update take looping sources only. I considered holding everything, but a one-shot that begins during the pause belongs to a moment that has passed, and storing several of them would release a burst of stale noises when the menu closes. Interface sounds are also probably short one-shots, and if any of them come from this pool, a scan that caught them would mute the menu itself. A loop is the case that really spoils a pause, since it never ends by itself, and it also picks up sensibly after being held.

Take a pool with three sources when the menu opens: a looping engine that is playing, a one-shot that is playing, and a second loop that is idle. Today allSFX has three entries, and when the idle loop starts a few seconds later it is heard until the menu closes and beyond. With the new code heldSFX has two entries after onActivate. On the next Update after the second loop starts, isPlaying and loop are both true, so it is paused and becomes the third entry. Closing resumes all three.

Now take a source that another script paused before the menu opened. Today it is in the array like everything else, the extra Pause changes nothing, and the UnPause in onDeactivate sets it playing. Under the new code isPlaying is false for it, so it never enters heldSFX and is still paused after the menu has gone. Whichever script paused it keeps the decision about when it continues.

A pooled source can also be reused while it is held. If it is started again as a loop, the scan finds it playing and pauses it again, and the Contains check keeps it from being entered twice. If it is reused for a one-shot, it plays out as it does now, and the later UnPause has nothing left to continue. The same is true of a held source that gameplay stops outright during the pause: UnPause does not start a stopped source, so it remains stopped.

Holding sources over a longer, busier stretch makes it likelier that one is destroyed before the menu closes. At present a destroyed entry would throw inside the loop in onDeactivate and leave every later source paused. releaseHeldSFX skips entries that compare equal to null, so the survivors still resume. For the same reason Update checks that the pool object still exists before scanning it. onActivate makes no such check, so a scene without the pool fails there just as it does now.

Timing around the close needs care, because a scan that ran after the release would pause the loops again with nothing left to resume them. The close branch in Update now returns right after changing state. A close that starts elsewhere, such as from a menu button, could still be followed by one last Update, depending on how the state machine retires a state. isHoldingSFX covers that: it becomes true once the opening scan is finished, and releaseHeldSFX sets it to false before it resumes anything.

Scanning every frame has a cost, so the child lookup fills a reusable list, scannedSFX, instead of building a new array each time. I prefer that to scanning at an interval, which would let a loop be heard for the length of the interval. With a per-frame scan a late loop can be audible for about a frame at most. From outside, the state looks the same: UIManager enters it with changeState<State_GUI_showingPausedScreenMulti>(), and neither the class name nor the overridden methods change. Only private members differ.

A play-mode test should open the menu with one playing loop and one idle loop, start the idle one, let a frame pass and find neither playing, then close and find both playing. A second should pause a source beforehand and find it still paused after closing. A third should destroy a held source while the menu is up and check that the rest resume. It is also worth pinning that a one-shot started during the pause is left alone, and that a second opening begins with an empty heldSFX.

@@ -1,21 +1,29 @@
 /*
- * Pause screen state for multiplayer sessions. onActivate pauses every AudioSource under the
- * poolSoundsSFX object and keeps them in allSFX. It also sends a left/right release to every
+ * Pause screen state for multiplayer sessions. onActivate pauses every playing AudioSource under
+ * the poolSoundsSFX object and keeps them in heldSFX. It also sends a left/right release to every
  * player and hands controller navigation to the in-game UI with the retry selector focused. It
  * then turns on the pause menu items, syncs the sound toggles and shows the menu. Update closes
  * the menu and returns to State_GUI_updateGUI on Action2, the menu button or Escape. onDeactivate
- * saves settings, hides the controller manager and resumes the paused sounds, so allSFX must
- * already have been filled by onActivate.
+ * saves settings, hides the controller manager and resumes the sounds in heldSFX. While the menu
+ * is up, Update also pauses looping sounds that start late and adds them to heldSFX.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class State_GUI_showingPausedScreenMulti : FSM_GameState {
 
 	/// <summary>
-	/// Filled in onActivate and read in onDeactivate, so the same sources that were paused are the
-	/// ones resumed.
+	/// Sources this state has paused and not yet resumed. onDeactivate resumes these and no others.
 	/// </summary>
-	private AudioSource[] allSFX;
+	private List<AudioSource> heldSFX = new List<AudioSource>();
+
+	/// <summary>
+	/// Reused by each scan of the pool, so a new array is not built every frame.
+	/// </summary>
+	private List<AudioSource> scannedSFX = new List<AudioSource>();
+
+	private GameObject poolSoundsSFX;
+	private bool isHoldingSFX;
 
 	void Update() {
 		InControl.InputDevice device = InControl.InputManager.ActiveDevice;
@@ -23,18 +31,24 @@
 		if (device.Action2.WasPressed || device.MenuWasPressed || Input.GetKeyUp(KeyCode.Escape)) {
 			UIManager.Instance.callHidePauseMenu();
 			UIManager.Instance.fsmManager.changeState<State_GUI_updateGUI>();
+			return;
+		}
+
+		// isHoldingSFX is false once the sounds are released, so a last Update after closing
+		// cannot pause them again.
+		if (isHoldingSFX && poolSoundsSFX != null) {
+			holdPlayingSFX(true);
 		}
 	}
 
 	public override void onActivate () {
 
-		// Needs an object named poolSoundsSFX in the scene. Sources added under it after this
-		// point are not in allSFX and are not paused.
-		GameObject poolSoundsSFX = GameObject.Find("poolSoundsSFX");
-		allSFX = poolSoundsSFX.GetComponentsInChildren<AudioSource>();
-		foreach (AudioSource curSFX in allSFX) {
-			curSFX.Pause();
-		}
+		// Needs an object named poolSoundsSFX in the scene. Everything audible under it is paused
+		// here, and Update takes care of loops that start after this point.
+		poolSoundsSFX = GameObject.Find("poolSoundsSFX");
+		heldSFX.Clear();
+		holdPlayingSFX(false);
+		isHoldingSFX = true;
 
 		// callLeftOrRightReleased is sent to every player, as if any held direction had been let
 		// go at the moment of pausing.
@@ -104,14 +118,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses the sources under poolSoundsSFX that are playing and remembers them in heldSFX.
+	/// Sources that are idle or already paused are left out, so closing the menu does not start
+	/// them. With loopingOnly set, one-shot sounds are left to play out.
+	/// </summary>
+	private void holdPlayingSFX(bool loopingOnly) {
+		poolSoundsSFX.GetComponentsInChildren<AudioSource>(scannedSFX);
+		foreach (AudioSource curSFX in scannedSFX) {
+			if (!curSFX.isPlaying || (loopingOnly && !curSFX.loop)) {
+				continue;
+			}
+			curSFX.Pause();
+			// A held source can be started again by the game, so it may already be in the list.
+			if (!heldSFX.Contains(curSFX)) {
+				heldSFX.Add(curSFX);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resumes every source in heldSFX and empties the list. Sources destroyed while the menu was
+	/// up are skipped.
+	/// </summary>
+	private void releaseHeldSFX() {
+		isHoldingSFX = false;
+		foreach (AudioSource curSFX in heldSFX) {
+			if (curSFX != null) {
+				curSFX.UnPause();
+			}
+		}
+		heldSFX.Clear();
+		scannedSFX.Clear();
+	}
+
 	public override void onDeactivate () {
 
 		// GameManager.saveSettings is called every time the pause screen is left.
 		GameManager.Instance.saveSettings(1);
 		UIManager.Instance.uiControllerManager.gameObject.SetActive(false);
 
-		foreach (AudioSource curSFX in allSFX) {
-			curSFX.UnPause();
-		}
+		releaseHeldSFX();
 	}
 }
